A column mapping for an import template has a required column index and an optional sort value, but nothing says how rows should be ordered when some have no sort value. Ordering on the sort field alone leaves the place of those rows to the database, and leaves rows with equal values in no fixed order. Callers need one defined order, available both for SQL text and for rows already in memory: rows with a sort value first, by that value, then the rest, with the column index deciding ties. Existing names and equality results must stay as they are.

A mapping row carries two numbers that bear on order: a required short position, Column_Index, and an optional short, Sort. The header says so, and the comment on FnSort repeats that the value may be NULL. What is missing is the consequence. The file supplies the field name and an equality test, but no rule for where a row without a Sort value belongs relative to one that has it.

The gap shows as soon as someone orders by what FnSort returns. Databases disagree about NULL in an ascending sort: SQL Server puts it first, while some others put it last. Rows sharing a Sort value also come back in whatever order the engine finds convenient. In memory the matter is no better, because a relational operator on two short? values gives false whenever either is null, so a hand-written comparison easily treats a missing value as equal to everything.

I want one rule: rows with a Sort value come first, by that value; rows without one follow; Column_Index decides whenever Sort does not. Putting the unset rows last is my reading of an optional override: setting Sort lifts a column to a chosen place, and everything else keeps its position in the template. An alternative is to fall back to Column_Index as if it were the Sort value. I reject that because it mixes two scales: an unset row at index 1 would land between explicit values 0 and 2, which whoever typed those values probably did not intend.

The rule has to exist in two forms, since a caller may read rows already ordered or may rearrange a list it has edited. SchemaName gets OrderBySort, which builds the list for an ORDER BY clause from FnSort and FnColumnIndex, so the spellings and the table prefix keep a single source. Compare gets BySort, with the signature that List.Sort accepts as a comparison. I leave the Fn prefix off the SQL method because it returns a list of expressions and not a field name. It also leaves out the ORDER BY keyword, so a caller can put other expressions ahead of it.

For the SQL form I use a CASE expression that yields 1 for NULL and 0 otherwise, followed by the two fields. NULLS LAST would be shorter, but SQL Server does not accept it, and CASE is plain standard SQL. Without the table name the result is "CASE WHEN Sort IS NULL THEN 1 ELSE 0 END, Sort, Column_Index". With it, all three field references carry the prefix, which matters in a join where another table also has a Sort column.

Take four rows: A with Sort null and index 0, B with Sort 2 and index 5, C with Sort 2 and index 3, and D with Sort 0 and index 7. Ordering on FnSort alone in SQL Server gives A, then D, then B and C in no promised order. Under the new rule both forms give D, C, B, A. D matters here because an explicit 0 is a real value and must not be confused with null; BySort therefore checks HasValue before it looks at any number.

Once that check has passed, both values are set or both are null, so GetValueOrDefault is safe: two nulls become 0 against 0 and fall through to the column index. Two rows with the same Sort and the same index compare as 0, and I leave that tie open. A GUID tie-break is tempting, but SQL Server and .NET order GUIDs differently, so the two forms would stop agreeing. Neither argument may be null, and the comment says so.

IsMatch and the field-name methods keep their results. The header and the FnSort comment need to point at the new order, or the next reader will still sort on the bare field. A test should pin the exact SQL text with and without the table name, the D, C, B, A sequence from a shuffled list, null against 0 in both argument orders, and a zero result for equal pairs.

@@ -5,7 +5,9 @@
  * It also holds a heading caption, a related system field name, and three text settings: a replace
  * regular expression, a format string and a mask. SchemaDef and SchemaName supply names, DTOBasic
  * is the NPoco-mapped row with GUID as key, Compare.IsMatch tests field equality and
- * Query.GetHelper returns a helper typed to DTOBasic and SchemaName.
+ * Query.GetHelper returns a helper typed to DTOBasic and SchemaName. The order of mapping rows is
+ * defined once for SQL in SchemaName.OrderBySort and once for loaded rows in Compare.BySort; keep
+ * the two in step.
  */
 namespace Unique.DTO.Table.BillingFundedProgramImportTemplateColumnMapping
 {
@@ -83,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Backs a short?, so unlike Column_Index this value may be NULL.
+		/// Backs a short?, so unlike Column_Index this value may be NULL. Ordering on this field
+		/// alone leaves the place of such rows to the database; use OrderBySort for a defined order.
 		/// </summary>
 		public string FnSort(bool includeTableName = false)
 		{
@@ -137,6 +140,19 @@
 				fieldName = "BillingFundedProgramImportTemplateColumnMapping." + fieldName;
 			}
 			return fieldName;
+		}
+
+		/// <summary>
+		/// Returns the expressions for an ORDER BY clause, without the keyword. Rows with a Sort
+		/// value come first, by that value, then the rows where it is NULL; Column_Index decides
+		/// between rows that Sort does not separate. Compare.BySort gives the same order in memory.
+		/// </summary>
+		public string OrderBySort(bool includeTableName = false)
+		{
+			string sort = FnSort(includeTableName);
+			string columnIndex = FnColumnIndex(includeTableName);
+			// The CASE keeps NULL last whatever the database does with NULL by default.
+			return "CASE WHEN " + sort + " IS NULL THEN 1 ELSE 0 END, " + sort + ", " + columnIndex;
 		}
 
 		public string FnMask(bool includeTableName = false)
@@ -267,6 +283,24 @@
 			if (first.Mask 	!= second.Mask) return false;
 			return true;
 		}
+		
+		/// <summary>
+		/// Orders two rows as SchemaName.OrderBySort does, and can be passed to List.Sort. Both
+		/// arguments must be non-null. The result is 0 when Sort and ColumnIndex are both equal,
+		/// even if the rows differ in other fields.
+		/// </summary>
+		public static int BySort(DTOBasic first, DTOBasic second)
+		{
+			// A row without a Sort value follows every row that has one, including an explicit 0.
+			if (first.Sort.HasValue != second.Sort.HasValue)
+			{
+				return first.Sort.HasValue ? -1 : 1;
+			}
+			// Here both are set or both are null; two nulls compare as equal.
+			int result = first.Sort.GetValueOrDefault().CompareTo(second.Sort.GetValueOrDefault());
+			if (result != 0) return result;
+			return first.ColumnIndex.CompareTo(second.ColumnIndex);
+		}
 	}
 	
 	public class Query: CommonTableQuery<DTOBasic>
